Food on the outdoor kitchen's hot slots gives no sign that it is about to burn. Steam shows right up to the overcook limit and smoke appears only once it is passed, when the dish is already lost. While the stove burns, smoke should join the steam during the last quarter of the overcook time, with the starting point adjustable per station and the warning possible to switch off. The smoke should go away again if the fireplate is turned down far enough, and steam and smoke should match the dish and the stove straight after loading.

For every busy hot slot, TimeHasChanged works out an overcook limit, fEnd, from the recipe's TimeToOvercook and the slot's Efficiency, and compares it with the slot's over-time. Past the limit, steam is removed and smoke takes its place. Up to and including the limit, only steam is spawned. The two effects are therefore a switch thrown at the moment the dish is lost, and nothing in them tells the player beforehand that it is close.

Numbers make the gap plain. With a TimeToOvercook of 0.5 hours and an efficiency of 1.5, the limit is 1800 / 1.5 = 1200 seconds. At an over-time of 300 the slot steams, and at 1000 it steams in exactly the same way, although only 200 seconds are left. At 1300 it smokes, which is too late to be a warning.

I want a stage between the two, in which smoke appears while the steam is still there. Both effects already exist and already carry the right meaning, so this needs no new prefab, no new member of Kitchen.CookingFX and no new text for the player. Steam with smoke reads as nearly burnt, and smoke alone keeps its present meaning.

The starting point belongs in a serialized field, m_fBurnWarningStart, expressed as a fraction of the overcook limit. A fixed number of seconds would be the other obvious choice, but the limit varies with the recipe and stretches from 1200 to 3600 seconds for the same dish when efficiency goes from 1.5 to 0.5. A fixed lead time would be most of one dish's margin and a sliver of another's. A fraction scales with both.

I set the default to 0.75. In the example that puts the warning at 900 seconds, so an over-time of 300 still shows steam only, 1000 now shows steam and smoke, and 1300 shows smoke only, as before. A value of 1 places the warning point on the limit itself, which leaves no room for a combined stage and so turns the feature off. The Range attribute keeps the inspector between 0 and 1.

The comparisons need some care at the edges. Today the overcooked branch uses a strict greater-than, so an over-time of exactly 1200 still counts as cooking and still steams. I keep that strictness for the limit and use the same one for the warning point: exactly 900 does not smoke yet, and exactly 1200 shows both. With the fraction at 0, smoke starts only once over-time is above zero, so a dish that is not done yet never triggers it.

The nested branches are the awkward part. Each one spawns or destroys one effect under a guard, and the still-cooking side never touches smoke at all. Squeezing a third case in would repeat the stove check and the HasFXAt guards once more. I would rather decide for each effect whether it should be visible and let one small method, SetFXAtSlot, bring the slot into line. It spawns only what is missing and destroys only what is present, so repeated time steps do not pile up clones.

That shape also settles a case the present branches get wrong. Suppose a dish stands at 1300 seconds on efficiency 1.5 and is smoking, and the player turns the fireplate down so that efficiency becomes 0.5. The limit is now 3600, the slot takes the still-cooking branch, steam is spawned, and the old smoke stays because nothing there removes it. Today that is an odd leftover. Once smoke beside steam means a warning, it would be a false alarm. With the new decision the warning point is 2700, smoke is not wanted at 1300, and it is removed on the next step.

The stove condition stays as it is. While the stove is out neither effect should show, so both decisions require IsBurning. That holds in the warning stage too: the fire dies, both effects go, and when it burns again the next step brings back whichever ones the over-time calls for.

Loading needs the same treatment. PostLoad currently spawns steam on every restored hot slot, whatever its over-time and whether or not the stove burns, and leaves the correction to a later time step. A dish saved at 1000 of 1200 seconds would come back without its warning. I call the shared RefreshSlotFX there instead, so the restored slot gets the effects its own state asks for. It is BarManager and ShedBuilding that call PostLoad, in both cases after SetupFromData, and neither has to change for this.

The order inside PostLoad matters. The steam call stands before ContinueCrafting today, but over-time probably depends on the slot having its recipe back, so the refresh has to come after that call. For the same reason I pass the recipe in rather than ask the slot for it. The slot's efficiency may not have been pushed in yet if loading runs very early. I still have to check that, but the worst outcome is a slightly wrong effect that the next time step puts right.

The limit is now needed in two places, so it moves into GetOvercookLimit with its arithmetic unchanged. TimeHasChanged keeps fEnd and fOverTime as locals, since the FoodStateMaterial part that follows probably works from them, and I have no wish to alter when a dish looks ready or burnt. StartCooking can go on spawning steam directly, because a fresh recipe has no over-time to warn about. Only its comment, which refers to a branch that no longer exists, needs new wording, and so does the one in PostLoad about repeating the whole visual setup.

One thing to verify outside this logic is how a slot tidies up when the player takes the food. A slot in the warning stage now routinely holds two effects where it mostly held one. Clearing probably removes everything under the slot, but if it stopped at the first particle system, the other would linger on an idle slot, since effects are only refreshed for busy ones.

A test should fix the 1200-second limit and a burning stove, then check over-times of 300, 900, 1000, 1200 and 1300: steam, steam, both, both, smoke. It should repeat 1000 with the fraction at 1 and expect steam only, and with the stove out expect nothing. Two more cases are worth pinning down: lowering the efficiency at 1300 must clear the smoke, and loading a slot at 1000 must show both effects before any time step arrives. Because Destroy acts at the end of the frame, the checks for removed effects have to wait a frame.

@@ -3,7 +3,8 @@
  * slot prepares recipes only while the player has its window open, and the station keeps its own
  * firewood and water totals. The TimeController calls TimeHasChanged on each game-time step. That
  * call pauses or advances every hot slot, swaps steam and smoke effects and food-state materials
- * according to each slot's over-time, and toggles chimney smoke. Starting a recipe takes
+ * according to each slot's over-time, showing both effects together as a warning shortly before
+ * food burns, and toggles chimney smoke. Starting a recipe takes
  * ingredients from storage items found in a box around the station, or else from the player's
  * inventory, and subtracts the recipe's water. State is saved as marker-wrapped text and restored
  * in two steps: SetupFromData first, then PostLoad to re-link recipes and rebuild visuals.
@@ -37,6 +38,13 @@
     /// 40 units wide.
     /// </summary>
     [SerializeField] private float m_fCheckAreaWidth = 10f;
+    /// <summary>
+    /// Fraction of the overcook limit after which smoke joins the steam to warn that the food is
+    /// about to burn. With the default of 0.75 and a 1200 s limit the warning starts past 900 s; a
+    /// value of 1 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_fBurnWarningStart = 0.75f;
 
     /// <summary>
     /// Fuel and water both start at 10 and are overwritten by SetupFromData when a save is loaded.
@@ -145,42 +153,11 @@
 
             if (cs.IsBusy())
             {
-                // Overcook limit in seconds: TimeToOvercook in hours times 3600, divided by the
-                // fireplate efficiency. For example, 0.5 h at efficiency 1.5 gives 1800 / 1.5 =
-                // 1200 s, and at the lowest setting of 0.5 it stretches to 3600 s.
-                float fEnd = ((CookingRecipe)cs.GetRecipe()).TimeToOvercook * 3600f / cs.Efficiency;
+                CookingRecipe recipe = (CookingRecipe)cs.GetRecipe();
+                float fEnd = GetOvercookLimit(cs, recipe);
                 float fOverTime = cs.GetOverTime();
 
-                
-                // Past the limit, steam gives way to smoke, which shows only while the stove
-                // burns; before the limit, steam shows only while the stove burns. The HasFXAt
-                // guards keep at most one spawned effect of each kind per slot.
-                if (fOverTime > fEnd)
-                {
-                    // Overcooked
-                    if (HasFXAt(cs, Kitchen.CookingFX.Steam)) { DestroyFXAtSlot(cs, Kitchen.CookingFX.Steam); }
-
-                    if (m_Stove.IsBurning())
-                    {
-                        if (!HasFXAt(cs, Kitchen.CookingFX.Smoke)) { SpawnFXAtSlot(cs, Kitchen.CookingFX.Smoke); }
-                    }
-                    else
-                    {
-                        if (HasFXAt(cs, Kitchen.CookingFX.Smoke)) { DestroyFXAtSlot(cs, Kitchen.CookingFX.Smoke); }
-                    }
-                }
-                else
-                {
-                    // still cooking
-                    if (m_Stove.IsBurning())
-                    {
-                        if (!HasFXAt(cs, Kitchen.CookingFX.Steam)) { SpawnFXAtSlot(cs, Kitchen.CookingFX.Steam); }
-                    }
-                    else
-                    {
-                        if (HasFXAt(cs, Kitchen.CookingFX.Steam)) { DestroyFXAtSlot(cs, Kitchen.CookingFX.Steam); }
-                    }
-                }
+                RefreshSlotFX(cs, recipe);
 
                 FoodStateMaterial fsm = cs.GetComponentInChildren<FoodStateMaterial>();
                 if(fsm != null)
@@ -325,8 +302,8 @@
         }
 
 
-        // Steam and the vessel's audio clip are set up as the slot starts, matching the
-        // still-cooking branch of TimeHasChanged.
+        // Steam and the vessel's audio clip are set up as the slot starts; from the next time
+        // step on, RefreshSlotFX decides which effects show.
         SpawnFXAtSlot(m_Slots[iSlotID], Kitchen.CookingFX.Steam);
         SetSlotAudio(m_Slots[iSlotID], Kitchen.Instance.GetAudioClip(recipe.GetVessel()));
         m_Slots[iSlotID].StartCrafting(recipe);
@@ -576,6 +553,45 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Overcook limit in seconds: TimeToOvercook in hours times 3600, divided by the fireplate
+    /// efficiency. For example, 0.5 h at efficiency 1.5 gives 1800 / 1.5 = 1200 s, and at the
+    /// lowest setting of 0.5 it stretches to 3600 s.
+    /// </summary>
+    private float GetOvercookLimit(CraftingSlot cs, CookingRecipe recipe)
+    {
+        return recipe.TimeToOvercook * 3600f / cs.Efficiency;
+    }
+
+    private void RefreshSlotFX(CraftingSlot cs, CookingRecipe recipe)
+    {
+        // Steam shows up to the limit. Smoke joins it past the warning point and is left alone
+        // past the limit. Neither shows while the stove is out.
+        float fEnd = GetOvercookLimit(cs, recipe);
+        float fOverTime = cs.GetOverTime();
+        bool bBurning = m_Stove.IsBurning();
+        bool bOvercooked = fOverTime > fEnd;
+        bool bSmoking = fOverTime > fEnd * m_fBurnWarningStart;
+
+        SetFXAtSlot(cs, Kitchen.CookingFX.Steam, bBurning && !bOvercooked);
+        SetFXAtSlot(cs, Kitchen.CookingFX.Smoke, bBurning && bSmoking);
+    }
+
+    private void SetFXAtSlot(CraftingSlot cs, Kitchen.CookingFX fxMode, bool bShow)
+    {
+        // The HasFXAt check keeps at most one spawned effect of each kind per slot.
+        bool bShown = HasFXAt(cs, fxMode);
+
+        if (bShow && !bShown)
+        {
+            SpawnFXAtSlot(cs, fxMode);
+        }
+        else if (!bShow && bShown)
+        {
+            DestroyFXAtSlot(cs, fxMode);
+        }
     }
 
     private void SetSlotAudio(CraftingSlot cs, AudioClip ac)
@@ -802,7 +818,7 @@
 
                 // Add visualization
                 GameObject visualization = Instantiate(Kitchen.Instance.GetVessel(nextRecipe.GetVessel()));
-                // The visual setup repeats StartCooking's, but ContinueCrafting resumes the slot
+                // The vessel setup repeats StartCooking's, but ContinueCrafting resumes the slot
                 // rather than restarting it, and no ingredients or water are taken.
                 visualization.transform.position = Player.Instance.transform.position + Vector3.up;
                 visualization.transform.SetParent(m_Slots[i].transform, true);
@@ -830,9 +846,11 @@
                     m_Slots[i].AddVisualItem(removeOnFinish, 1, Player.Instance.Inventory.Backpack.transform, spawn);
                 }
 
-                SpawnFXAtSlot(m_Slots[i], Kitchen.CookingFX.Steam);
                 SetSlotAudio(m_Slots[i], Kitchen.Instance.GetAudioClip(nextRecipe.GetVessel()));
                 m_Slots[i].ContinueCrafting(nextRecipe);
+                // The effects depend on the restored over-time, so they are set up only after the
+                // slot has resumed its recipe.
+                RefreshSlotFX(m_Slots[i], nextRecipe);
             }
         }
 
